Importing a rotary scale file can leave a line with a different font from the one the file asks for, and the dialog says nothing. When neither the saved path nor the saved name matches a project font, or the project offers no fonts at all, the current selection stays. The user may then engrave the scale in the wrong typeface. After an import, tell the user which fonts could not be found and for which line. Everything else in the file should still be applied, a match by name alone should not raise a message, and opening the dialog with saved settings should stay silent.

The gap is in how _ApplyState treats fonts. For each line it looks for a project font whose FullPath equals the saved path, then for one whose Name equals the saved name, and finally falls back to the font that is already selected. That last fallback is reasonable, because the dialog needs some font to work with. However, _ApplyState returns nothing, so Import_Click cannot tell a restored font from a retained one, and neither can the user.

There is a second silent case. The whole font block runs only when AvailableProjectFonts is non-null and has at least one entry. If the project offers no fonts, the names and paths in the imported file are skipped without any check. This is also a missing font from the user's point of view, so it should be reported in the same way as a failed lookup.

The outcome matters because every other value does arrive. After an import the diameter, tick count and text heights match the file, so the import looks complete. The header comment says that state is saved whenever the window closes, so the retained font is then stored as if it had been chosen. A message at import time is the point at which the user can still add the font to the project or pick a substitute on purpose.

I want the lookup itself to produce the answer, so _ApplyState will return a list with one entry for each line whose font was not found. The alternative is to leave _ApplyState alone and have Import_Click compare the selected fonts with the imported state afterwards. That would repeat the path-then-name rule in a second place, and it would have to recognise a match by name as a success although the path differs. The two copies could drift apart, whereas a list filled in the branch that fails to find a font cannot disagree with the selection.

The message belongs in Import_Click and not in _ApplyState. The method's comment says that imported files take the same path as saved settings, so a message box inside it would also appear while the dialog is being constructed. RotaryFunctionLibraryDialog creates this dialog with a parameterless constructor and an object initializer that sets Owner, so at that moment there is not even an owner to centre a message on. Loading saved settings can simply ignore the returned list, and opening the dialog stays as quiet as it is today.

The two branches per line can become one, but one detail needs care. Today an empty saved path skips the path lookup entirely and only the name is compared. If I compared FullPath with a null path, a font without a path could be picked ahead of the one with the right name. The path predicate therefore has to require a non-empty saved path. The name lookup then runs second in both cases, which gives the same selection as the present branches.

Take a file with Line1FontPath "C:\Fonts\Engrave.ttf" and Line1FontName "Engrave", imported into a project whose only font is "Simplex", which is also selected. Under the present lines both lookups return null, Line1SelectedFont stays "Simplex", and the import ends silently. Under the new lines the selection is still "Simplex", but the list contains "Line 1: Engrave" and Import_Click shows it in a warning. With an empty AvailableProjectFonts, the same file gives the same entry, where today the block is skipped.

Now take a saved path of "D:\Old\Simplex.ttf" with the name "Simplex", while the project holds "Simplex" under another path. The path lookup fails and the name lookup succeeds, both today and afterwards, so that font is selected and nothing is reported. I treat this as found, because the name is stored precisely to survive a moved file. If the state has neither a path nor a name for a line, no font was requested, so nothing is reported there either.

An entry shows the font name, or the path when the name is empty, since the name is what a user would look for in a font list. Both lines are checked even when their text is switched off, because the text can be enabled later and the font would be wrong then too. The message is in plain English; if the dialog's other texts are localised, this one should probably join them. The only new import is System.Collections.Generic, for the list.

A test should pin down the list that _ApplyState returns and the resulting selection: a path match, a name-only match, no match, no available fonts, and a state without font data. The no-match case should also confirm that the previous font stays selected. A file with two missing fonts should produce one message with two entries, in the order Line 1 and then Line 2. A cancelled or failed import should show no such message, because Import_Click returns before _ApplyState is called.

@@ -5,9 +5,11 @@
  * two directions: _CreateStateFromViewModel for saving and export, and _ApplyState for loading and
  * import. A property added to one must be added to both methods and to the state class. State is
  * saved whenever the window closes, and the advanced dialog edits the same view model, so its
- * changes are saved too.
+ * changes are saved too. After an import, the user is told which fonts named by the file the
+ * project does not offer; loading saved settings stays silent about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -55,8 +57,13 @@
     /// Copies the state onto the view model one property at a time. Null input is ignored, and
     /// imported files take the same path as saved settings.
     /// </summary>
-    private void _ApplyState(RotaryScaleDialogState state) {
-        if (state == null) return;
+    /// <returns>
+    /// One entry for each line whose font was not found, or an empty list. The caller decides
+    /// whether to show it.
+    /// </returns>
+    private List<string> _ApplyState(RotaryScaleDialogState state) {
+        var missingFonts = new List<string>();
+        if (state == null) return missingFonts;
 
         ViewModel.Diameter = state.Diameter;
         ViewModel.StartAngle = state.StartAngle;
@@ -107,28 +114,31 @@
         if (state.Line2TextEngravingConfig != null)
             ViewModel.Line2TextEngravingConfig = state.Line2TextEngravingConfig;
 
-        // Fonts are restored only when the project offers fonts. For each line the saved path is
-        // matched first, then the saved name, and otherwise the current selection is kept. For
-        // example, if the path is no longer in the list but a font with the saved name is, that
-        // font is chosen. If neither matches, nothing changes.
-        if (ViewModel.AvailableProjectFonts != null && ViewModel.AvailableProjectFonts.Count > 0) {
-            if (!string.IsNullOrEmpty(state.Line1FontPath)) {
-                ViewModel.Line1SelectedFont = ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.FullPath == state.Line1FontPath) ??
-                                              ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.Name == state.Line1FontName) ??
-                                              ViewModel.Line1SelectedFont;
-            } else if (!string.IsNullOrEmpty(state.Line1FontName)) {
-                ViewModel.Line1SelectedFont = ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.Name == state.Line1FontName) ??
-                                              ViewModel.Line1SelectedFont;
+        // For each line the saved path is matched first, then the saved name. For example, if the
+        // path is no longer in the list but a font with the saved name is, that font is chosen. If
+        // neither matches, or the project offers no fonts, the current selection is kept and the
+        // font is returned as missing. A line without a saved font is left alone.
+        var fonts = ViewModel.AvailableProjectFonts;
+        if (!string.IsNullOrEmpty(state.Line1FontPath) || !string.IsNullOrEmpty(state.Line1FontName)) {
+            var line1Font = fonts?.FirstOrDefault(f => !string.IsNullOrEmpty(state.Line1FontPath) && f.FullPath == state.Line1FontPath) ??
+                            fonts?.FirstOrDefault(f => f.Name == state.Line1FontName);
+            if (line1Font != null) {
+                ViewModel.Line1SelectedFont = line1Font;
+            } else {
+                missingFonts.Add("Line 1: " + (string.IsNullOrEmpty(state.Line1FontName) ? state.Line1FontPath : state.Line1FontName));
             }
-            if (!string.IsNullOrEmpty(state.Line2FontPath)) {
-                ViewModel.Line2SelectedFont = ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.FullPath == state.Line2FontPath) ??
-                                              ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.Name == state.Line2FontName) ??
-                                              ViewModel.Line2SelectedFont;
-            } else if (!string.IsNullOrEmpty(state.Line2FontName)) {
-                ViewModel.Line2SelectedFont = ViewModel.AvailableProjectFonts.FirstOrDefault(f => f.Name == state.Line2FontName) ??
-                                              ViewModel.Line2SelectedFont;
+        }
+        if (!string.IsNullOrEmpty(state.Line2FontPath) || !string.IsNullOrEmpty(state.Line2FontName)) {
+            var line2Font = fonts?.FirstOrDefault(f => !string.IsNullOrEmpty(state.Line2FontPath) && f.FullPath == state.Line2FontPath) ??
+                            fonts?.FirstOrDefault(f => f.Name == state.Line2FontName);
+            if (line2Font != null) {
+                ViewModel.Line2SelectedFont = line2Font;
+            } else {
+                missingFonts.Add("Line 2: " + (string.IsNullOrEmpty(state.Line2FontName) ? state.Line2FontPath : state.Line2FontName));
             }
         }
+
+        return missingFonts;
     }
 
     /// <summary>
@@ -226,13 +236,20 @@
 
     /// <summary>
     /// Nothing changes when TryImport returns false. Otherwise the imported values replace the
-    /// current ones and are saved with the rest when the dialog closes.
+    /// current ones and are saved with the rest when the dialog closes. Fonts that could not be
+    /// found are listed in a warning, because the previous selection stays in their place.
     /// </summary>
     private void Import_Click(object sender, RoutedEventArgs e) {
         Keyboard.ClearFocus();
         if (!BlkParameterFile.TryImport(this, "RotaryScale", out RotaryScaleDialogState imported)) return;
 
-        _ApplyState(imported);
+        var missingFonts = _ApplyState(imported);
+        if (missingFonts.Count == 0) return;
+
+        MessageBox.Show(this,
+            "The project does not offer these fonts, so the current font selection is kept:" + Environment.NewLine +
+            string.Join(Environment.NewLine, missingFonts),
+            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
 
